When an export filter is skipped because the demolished phase comes before the created one, the reason gives only the two phase names, which say nothing about order. Show each named phase's 1-based position after its name, like "Shell (#2)". Leave the label for unnamed phases unchanged.

The conflict branch fires when both effective indices are non-negative and the effective demolished index is less than the effective created index, so the explanation is entirely about order. The text it builds joins resource strings with whatever GetPhaseName returns, and for a named phase that is the bare name. Project phase names are free text and need not hint at sequence, so a user can read both names and still not know which comes first. Oddly, a phase without a usable name is better served, because its fallback label ends in index + 1.

I want the named case to carry the same number. Putting it in the helper covers both wordings, the one for a requested demolished index and the one for a kept index, and both phases in each. The alternative is to reword the resource strings, but those live elsewhere and are probably translated, while a suffix such as "(#2)" needs no translation. The hash sign also keeps the position apart from digits that belong to the name. Since the helper then returns more than a name, I rename it to DescribePhase; it is private, so only the four calls in the two wordings follow.

Take the names "Existing", "Shell" and "Fit-out" with created 2 and demolished 0. Today the phases appear in the reason as "Existing" and "Fit-out"; afterwards they appear as "Existing (#1)" and "Fit-out (#3)". If the name at index 2 is empty, the result is StringResource147 followed by 3 both before and after, because that label already holds the position and a suffix would repeat it.

The condition that detects the conflict is untouched, so only the text differs. Anything that compares the full reason string would notice, which still has to be checked. A test should pin the suffix on both phases in the requested and the kept wording, and confirm that a null list, an index past the end and an empty name still give the plain fallback label.

@@ -55,13 +55,13 @@
             effectiveDemolished < effectiveCreated)
         {
             // The wording depends on whether the demolished index was requested or kept from the
-            // current value.
+            // current value. Both wordings show the phase positions, as the conflict is about order.
             string created = requestedDemolished == Keep
-                ? TextResources.StringResource145() + GetPhaseName(phaseNames, effectiveDemolished) +
-                  TextResources.StringResource146() + GetPhaseName(phaseNames, effectiveCreated) +
+                ? TextResources.StringResource145() + DescribePhase(phaseNames, effectiveDemolished) +
+                  TextResources.StringResource146() + DescribePhase(phaseNames, effectiveCreated) +
                   TextResources.StringResource93()
-                : TextResources.StringResource143() + GetPhaseName(phaseNames, effectiveDemolished) +
-                  TextResources.StringResource144() + GetPhaseName(phaseNames, effectiveCreated) +
+                : TextResources.StringResource143() + DescribePhase(phaseNames, effectiveDemolished) +
+                  TextResources.StringResource144() + DescribePhase(phaseNames, effectiveCreated) +
                   TextResources.StringResource93();
             // Only Skip and Reason are set, so the other fields keep their defaults and should not
             // be applied.
@@ -99,15 +99,18 @@
         return created >= 0 && demolished >= 0 && demolished < created;
     }
 
-    private static string GetPhaseName(IList<string>? phaseNames, int index)
+    private static string DescribePhase(IList<string>? phaseNames, int index)
     {
+        int position = index + 1;
+
         // A missing, out-of-range or empty name falls back to a 1-based label, so index 2 shows as
-        // 3.
+        // 3. That label already holds the position, so it gets no suffix.
         if (phaseNames == null || index < 0 || index >= phaseNames.Count || string.IsNullOrEmpty(phaseNames[index]))
         {
-            return TextResources.StringResource147() + (index + 1);
+            return TextResources.StringResource147() + position;
         }
 
-        return phaseNames[index];
+        // For example, "Shell" at index 1 shows as "Shell (#2)".
+        return phaseNames[index] + " (#" + position + ")";
     }
 }
